A catalog can hold rows that `ToXml` turns into a broken or misleading GetCatalog response, and nothing reports them beforehand. A null entry makes `ToXml` throw partway through. A blank part number or `Description1` is still written as an empty element. Two rows can share a part number. A `PriceEditable` or `SeparateBasketEntries` value outside the named cases silently becomes an empty element.

Implementers of a catalog import need to check a built catalog before it is sent. They want a list of every problem, each tied to its row index. Checking must not change the XML that `ToXml` produces today.

`CatalogData` is a thin container with one job: gather `ProductData` rows and write them out as a Catalog document. The import base class calls `CreateCatalog` and then `ToXml` on whatever comes back, and returns the string as the response. Whatever shape the rows are in at that moment is exactly what goes out. The class currently has no step where the rows are looked at as data. It can only add rows and serialize them.

The comments in the file already list several ways a row can go wrong, and only document them. The array constructor copies null entries as they are. The doc on `Add(ProductData)` warns that `ToXml` reads members of every entry, so entries must be non-null by the time it runs. The `ToXml` doc says `ProductNumber` and `Description1` are always written, even when null or blank. The two `switch` blocks inside `ToXml` admit that a value outside the three named cases, such as a cast integer, produces an empty element. Every one of these is a known trap. The only way a caller finds out is by reading the output or catching an exception.

Take two concrete cases. First, a catalog built as `new CatalogData(a, null)`: the null survives construction, and `ToXml` throws a NullReferenceException as soon as the query reaches `product.PartNumber` for the second row. The caller gets no index and no explanation. Second, a row with `PartNumber` "A1", `Description1` "Widget" and `PriceEditable` set to `(PriceEditableType)7`. That row serializes without complaint, and its PriceEditable child carries an empty string. A receiving system will probably treat that as invalid or as a default, and nobody upstream knows it happened.

What I want is a read-only check that walks the same rows `ToXml` would write and returns one message per problem, in list order. I do not want `ToXml` itself to start throwing or skipping rows. The import base class returns its result directly, and the task is explicit that the XML stays what it is today. So the check is a separate public method, `Validate`, returning a `List<string>`. An empty list means the catalog is clean. I considered a boolean or an exception type instead. A list of messages tied to indexes is more useful to someone debugging a large catalog, and it needs nothing new beyond `System` and `System.Collections.Generic`, which the file already imports.

`Validate` reports these cases:
- a null entry, which is then skipped, since nothing else about it can be checked;
- a blank `PartNumber`, judged with the same `IsTrimmedNullOrEmpty` extension the file already uses for optional strings, so "blank" means the same thing in both places;
- a blank `Description1`;
- a `PartNumber` that repeats one seen earlier;
- a `PriceEditable` or `SeparateBasketEntries` value that has a value but maps to no name.

For duplicates I compare trimmed part numbers ordinally, using a `Dictionary<string, int>` that remembers the first index. The message can then name both positions. I chose ordinal rather than case-insensitive comparison because nothing in this code says product numbers are case-insensitive. Reporting "a1" and "A1" as the same product would be a guess. Two Product elements with the same ProductNumber are probably ambiguous to whatever imports the catalog, which is why duplicates are worth flagging at all.

The enum check is where the current structure gets in the way. The name mapping lives inside two lambdas in `ToXml`. If `Validate` had its own copy of the three cases, the two copies could drift apart. Someone adding a fourth `PriceEditableType` case to one copy and not the other would make the check lie. So I pull each mapping out into a private static helper, `PriceEditableName` and `SeparateBasketEntriesName`. Each returns the same three strings as today and `string.Empty` for anything else. Both `ToXml` and `Validate` call the helpers. `ToXml` then passes the helper's result as the element text, exactly the string `pe` or `sbe` held before. `Validate` treats an empty result as "unrecognised". This also shrinks the two multi-line lambdas in `ToXml` to single lines like their neighbours.

Null handling follows the conventions already in the class. `Products` can be set to null through the public setter. `Add` recreates the list in that case, and `ToXml` substitutes an empty list. `Validate` does the same substitution, so a null list gives an empty problem list rather than an exception. That matches the fact that `ToXml` writes a Catalog with no products in that case. `Validate` neither mutates `Products` nor caches anything, so calling it any number of times has no effect on later `ToXml` output.

Run through the examples again with the new lines. For `new CatalogData(a, null)`, where `a` is otherwise fine, `Validate` returns one message: "Product at index 1 is null; ToXml cannot write it." `ToXml` still throws exactly as before, because it is untouched apart from the helper calls. For the row with `PriceEditable` 7, `Validate` returns "Product at index 0 has an unrecognised PriceEditable value 7; its PriceEditable element would be empty." Formatting an undefined enum value with `string.Format` yields its number, so the message shows 7. `ToXml` still writes the same empty PriceEditable element it writes today.

Checks I deliberately leave out: negative prices or quantities, and URL formats. `NetPrice`, `QuantityAvailable` and `OriginalPrice` are nullable structs, but their exact types are defined elsewhere, and I do not want to guess at comparisons. The URL and currency fields have no rules stated anywhere in this class. Everything I do check is grounded in a trap the file itself describes, plus the duplicate part number, which follows directly from `ProductNumber` being the row's identity in the output.

Several comments become incomplete or wrong and need mending. The header says "Add and ToXml each treat a null list as empty", and now `Validate` does too, so the header should also say what `Validate` is for. The `Products` property doc says the same about null handling. The array constructor doc and the `Add(ProductData)` doc talk about null entries, and they should point at `Validate` as the place those are reported. The `ToXml` doc should say that blank `ProductNumber` and `Description1` are reported by `Validate` and that `ToXml` does not call it. The inline comments that lived inside the two `switch` lambdas move onto the helpers, since that is where the behaviour they describe now sits.

Callers keep working unchanged. The import base class builds a catalog, sometimes replaces it with `new CatalogData()`, and calls `ToXml`. Neither call changes signature or result. The test subclass constructs `CatalogData` through the array constructor, which is untouched apart from its comment. No public member is renamed or removed. The helpers are private, so the serialized shape of the `[Serializable]` class is unaffected.

Tests should pin down the following:
- a fresh `CatalogData` and one with `Products` set to null both validate to an empty list;
- a null entry yields exactly one message naming its index, with no further messages for that index;
- a blank or whitespace-only `PartNumber` is reported, and a blank `Description1` is reported separately;
- " A1" and "A1" at indexes 0 and 2 produce a duplicate message naming both indexes;
- "a1" and "A1" are not reported as duplicates;
- out-of-range `PriceEditable` and `SeparateBasketEntries` values are reported, while each of the six named values is not.

A regression test should also compare `ToXml` output for a catalog that uses every named enum value against the output produced before the helpers existed. That confirms moving the switch statements out of the lambdas leaves the element text identical, including the empty text for an undefined value.

@@ -3,7 +3,9 @@
  * through the constructors, the chaining Add methods or the settable list, then call ToXml. ToXml
  * reads every ProductData and writes one Product element per row. WebServiceCatalogImportBase_V1
  * calls ToXml to build its GetCatalog response. Products can be replaced or set to null, so Add
- * and ToXml each treat a null list as empty.
+ * and ToXml each treat a null list as empty. Validate walks the same rows without writing them
+ * and returns one message per problem that ToXml would otherwise pass on silently or fail on,
+ * so a caller can check a catalog before it is sent. Validate treats a null list as empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A null array, as in new CatalogData((ProductData[])null), leaves the empty list in
-        /// place. Null entries inside a non-null array are copied as they are.
+        /// place. Null entries inside a non-null array are copied as they are; Validate reports
+        /// each of them by index.
         /// </summary>
         public CatalogData(params ProductData[] products)
             : this()
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The public setter lets callers replace the list or set it to null after construction.
-        /// Add recreates the list when it is null, and ToXml substitutes an empty list.
+        /// Add recreates the list when it is null, and Validate and ToXml substitute an empty
+        /// list.
         /// </summary>
         public List<ProductData> Products { get; set; }
 
@@ -62,7 +66,7 @@
         /// <summary>
         /// Returns this so calls chain: new CatalogData().Add(a).Add(b) holds two products. ToXml
         /// reads members of every entry, so entries added here must be non-null by the time it
-        /// runs.
+        /// runs. Validate reports any null entry by its index.
         /// </summary>
         public CatalogData Add(ProductData product)
         {
@@ -94,13 +98,76 @@
         #endregion
 
 
+        #region Validation
+        /// <summary>
+        /// Checks the rows that ToXml would write and returns one message per problem, in list
+        /// order. An empty result means ToXml can run, and every Product element carries a
+        /// ProductNumber, a Description1, a part number not used by an earlier row, and
+        /// recognised PriceEditable and SeparateBasketEntries values. A null Products list counts
+        /// as empty. Validate only reports; it changes neither the list nor the output of ToXml.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var products = this.Products ?? new List<ProductData>();
+            var firstIndexByPartNumber = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int index = 0; index < products.Count; index++)
+            {
+                var product = products[index];
+                if (product == null)
+                {
+                    problems.Add(string.Format("Product at index {0} is null; ToXml cannot write it.", index));
+                    continue;
+                }
+
+                if (product.PartNumber.IsTrimmedNullOrEmpty())
+                {
+                    problems.Add(string.Format("Product at index {0} has no PartNumber; its ProductNumber element would be empty.", index));
+                }
+                else
+                {
+                    string partNumber = product.PartNumber.Trim();
+                    int firstIndex;
+                    if (firstIndexByPartNumber.TryGetValue(partNumber, out firstIndex))
+                    {
+                        problems.Add(string.Format("Product at index {0} repeats PartNumber '{1}' first used at index {2}.", index, partNumber, firstIndex));
+                    }
+                    else
+                    {
+                        firstIndexByPartNumber.Add(partNumber, index);
+                    }
+                }
+
+                if (product.Description1.IsTrimmedNullOrEmpty())
+                {
+                    problems.Add(string.Format("Product at index {0} has no Description1; its Description1 element would be empty.", index));
+                }
+
+                if (product.PriceEditable.HasValue && PriceEditableName(product.PriceEditable.Value).Length == 0)
+                {
+                    problems.Add(string.Format("Product at index {0} has an unrecognised PriceEditable value {1}; its PriceEditable element would be empty.", index, product.PriceEditable.Value));
+                }
+
+                if (product.SeparateBasketEntries.HasValue && SeparateBasketEntriesName(product.SeparateBasketEntries.Value).Length == 0)
+                {
+                    problems.Add(string.Format("Product at index {0} has an unrecognised SeparateBasketEntries value {1}; its SeparateBasketEntries element would be empty.", index, product.SeparateBasketEntries.Value));
+                }
+            }
+
+            return problems;
+        }
+        #endregion
+
+
         /// <summary>
         /// Builds the document in a single expression: a Catalog root carrying the namespace
         /// attribute from XBXmlDocument, then one Product element per entry, in list order.
-        /// ProductNumber and Description1 are always written, even when they are null or blank.
-        /// Every other field goes through CreateIf with a condition: !IsTrimmedNullOrEmpty for
-        /// strings and HasValue for nullables. Child order follows argument order, so reordering
-        /// the lines changes the XML.
+        /// ProductNumber and Description1 are always written, even when they are null or blank;
+        /// Validate reports both cases. Every other field goes through CreateIf with a condition:
+        /// !IsTrimmedNullOrEmpty for strings and HasValue for nullables. Child order follows
+        /// argument order, so reordering the lines changes the XML. ToXml does not call Validate;
+        /// callers that want to catch bad rows before sending call it first.
         /// </summary>
         public string ToXml()
         {
@@ -129,37 +196,9 @@
                             XBXmlElement.CreateIf(!product.ManufacturerName.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("Manufacturer", p.ManufacturerName)),
                             XBXmlElement.CreateIf(!product.ManufacturerUrl.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("ManufacturerUrl", p.ManufacturerUrl)),
                             XBXmlElement.CreateIf(!product.UPCNumber.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("UpcOrManufacturerCode", p.UPCNumber)),
-                            XBXmlElement.CreateIf(product.PriceEditable.HasValue, product, p =>
-                            {
-                                // Maps the enum to its name by hand. A value outside the three
-                                // cases, such as a cast integer, leaves pe empty and writes an
-                                // empty PriceEditable element.
-                                string pe = string.Empty;
-                                switch (p.PriceEditable.Value)
-                                {
-                                    case PriceEditableType.Never: pe = "Never"; break;
-                                    case PriceEditableType.Always: pe = "Always"; break;
-                                    case PriceEditableType.OnlyWithRole: pe = "OnlyWithRole"; break;
-                                }
-
-                                return new XBXmlElement("PriceEditable", pe);
-                            }),
+                            XBXmlElement.CreateIf(product.PriceEditable.HasValue, product, p => new XBXmlElement("PriceEditable", PriceEditableName(p.PriceEditable.Value))),
                             XBXmlElement.CreateIf(product.PriceHidden.HasValue, product, p => new XBXmlElement("PriceHidden", p.PriceHidden)),
-                            XBXmlElement.CreateIf(product.SeparateBasketEntries.HasValue, product, p =>
-                            {
-                                // Uses the same hand mapping as PriceEditable. Any value outside
-                                // the three named cases gives an empty SeparateBasketEntries
-                                // element.
-                                string sbe = string.Empty;
-                                switch (p.SeparateBasketEntries.Value)
-                                {
-                                    case SeparateBasketEntriesType.Never: sbe = "Never"; break;
-                                    case SeparateBasketEntriesType.Always: sbe = "Always"; break;
-                                    case SeparateBasketEntriesType.YesButCanEditQty: sbe = "YesButCanEditQty"; break;
-                                }
-
-                                return new XBXmlElement("SeparateBasketEntries", sbe);
-                            }),
+                            XBXmlElement.CreateIf(product.SeparateBasketEntries.HasValue, product, p => new XBXmlElement("SeparateBasketEntries", SeparateBasketEntriesName(p.SeparateBasketEntries.Value))),
                             XBXmlElement.CreateIf(!product.ProductGraphic.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("ProductGraphic", p.ProductGraphic)),
                             XBXmlElement.CreateIf(!product.ProductUrl.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("ProductUrl", p.ProductUrl)),
                             XBXmlElement.CreateIf(!product.OriginalSupplier.IsTrimmedNullOrEmpty(), product, p => new XBXmlElement("OriginalSupplier", p.OriginalSupplier)),
@@ -171,5 +210,37 @@
 
             return theMelravikXmlDocument.ToString();
         }
+
+
+        /// <summary>
+        /// Maps the enum to the text ToXml writes, by hand. A value outside the three cases, such
+        /// as a cast integer, maps to an empty string, which ToXml writes as an empty
+        /// PriceEditable element and Validate reports.
+        /// </summary>
+        private static string PriceEditableName(PriceEditableType value)
+        {
+            switch (value)
+            {
+                case PriceEditableType.Never: return "Never";
+                case PriceEditableType.Always: return "Always";
+                case PriceEditableType.OnlyWithRole: return "OnlyWithRole";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same hand mapping as PriceEditableName. Any value outside the three named
+        /// cases maps to an empty string, giving an empty SeparateBasketEntries element.
+        /// </summary>
+        private static string SeparateBasketEntriesName(SeparateBasketEntriesType value)
+        {
+            switch (value)
+            {
+                case SeparateBasketEntriesType.Never: return "Never";
+                case SeparateBasketEntriesType.Always: return "Always";
+                case SeparateBasketEntriesType.YesButCanEditQty: return "YesButCanEditQty";
+                default: return string.Empty;
+            }
+        }
     }
 }
